A dock area that is being dragged refuses to be hidden: while a drag is pending or running, every visibility request is turned into "visible". That part is intended, but the request is then thrown away. If code hides the area during a drag (for example a pane being closed or a layout change), the area stays on screen after the drag ends, and nothing records that it should now be hidden. Requests made during a drag should be remembered and applied once the drag is over. The last request should win, and a newer request made outside a drag should replace any held one.

The visibility override behaves in a fixed way. When IsInDrag is true, meaning the dock manager's DragManager reports IsDragPending or IsDragging, it calls base.SetVisibleCore(true) and returns, whatever value it was given. Otherwise it passes value through. Its summary says it "ignores hiding the control if it's being dragged". It does exactly that, and it ignores the request for good. Nothing stores the value that arrived, so nothing can act on it later.

A concrete case shows the problem. A drag is running and something calls SetVisibleCore(false), perhaps through Visible = false or Hide(). Today the control calls base.SetVisibleCore(true) and the false is lost. When the drag ends, ReleaseCapture clears dragController, ends capture if captureIsSet was true, and makes the control non-selectable again. It does nothing about visibility. So the control stays visible even though the last thing anyone asked for was hidden. The caller has no way to know its request was dropped, and it would have to poll for the end of the drag and repeat itself.

I want a deferred request. While a drag is active, the override still forces the control visible, but it also remembers the requested value in two new private fields. One, hasPendingVisibility, says whether a request is being held. The other, pendingVisible, holds the value. If several requests come during one drag, the last one wins, because each simply overwrites pendingVisible. A request that arrives when no drag is active clears hasPendingVisibility before it goes to the base. An up-to-date request outside a drag then replaces anything left over from an earlier drag.

The held request needs a point at which to be applied. ReleaseCapture is the natural place, because its summary already calls it the undo of BeginDrag and TryCaptureMouse. It is also the one method the drag side calls when the drag is torn down. One detail matters here. IsInDrag does not look at dragController. It asks the DragManager. ReleaseCapture is probably called from inside the drag controller's own teardown, possibly before IsDragPending and IsDragging have been cleared. If ReleaseCapture called SetVisibleCore(pendingVisible) directly, the override could still see IsInDrag as true. It would store the request again and keep the control visible, so the feature would do nothing.

The file already has a pattern for this kind of timing: ScheduleCaptureMouse queues StartDrag with BeginInvoke, and StartDrag checks IsInDrag again when it finally runs. I follow the same pattern. ReleaseCapture, when a request is held, calls a small scheduling helper. The helper queues a new ApplyPendingVisibility callback with BeginInvoke, so the request is applied after the current message has been handled. By then the drag manager has had the chance to finish ending the drag. ApplyPendingVisibility sits next to StartDrag because it is the same sort of queued callback.

ApplyPendingVisibility checks its own state again before it acts. If hasPendingVisibility is already false, it returns; a request outside a drag has already replaced the held one since it was queued. If the control is disposed, it returns. If IsInDrag is true again, because a new drag began before the queued call ran, it leaves the request pending. That drag's ReleaseCapture will schedule it once more. Only when none of these apply does it clear the flag and call SetVisibleCore with the stored value.

I call this.SetVisibleCore rather than base.SetVisibleCore on purpose. Several areas derive from this base, including the auto-hide control, the unpinned tab area and the window docking area. Any of them may override SetVisibleCore in turn, and a deferred hide should reach them the same way a direct hide would. Because IsInDrag is false at that moment, the request goes through the override's non-drag branch. That branch clears the pending flag again (harmless) and passes the value to the base.

I considered a public event or a property that callers could poll to learn that their request was held. That pushes the work onto every caller, and none of the code that uses this base asks for such a thing. Nothing outside this class needs to change, and every existing call keeps its meaning. Outside a drag, SetVisibleCore behaves as before apart from clearing a flag. During a drag the control is still forced visible at that moment, as the existing comment promises. The one difference a caller can observe is the one the task asks for: the held value takes effect after the drag.

BeginInvoke needs a window handle. If ReleaseCapture runs on a control whose handle was never created or has been destroyed, BeginInvoke would throw, so the helper checks IsHandleCreated and IsDisposed first. Without a handle it calls ApplyPendingVisibility straight away. In that path the drag state may still read as active, and the request then simply stays pending until a later ReleaseCapture. That is no worse than today. ReleaseCapture's body is wrapped in a try with an empty catch, so any other failure during scheduling is swallowed in the same way as the rest of that method.

Where the new call goes inside ReleaseCapture matters. The existing design-mode block dereferences this.DockManager without a null check. With no dock manager that line throws into the empty catch. I put the pending-visibility check just after captureIsSet is cleared and before that block, so it does not depend on the dock manager being present. In practice a request can only be held when IsInDrag was true, and IsInDrag is false without a dock manager, so this ordering is about robustness more than about a reachable case.

Design mode needs no special handling. IsInDrag does not depend on it, so a designer drag holds requests in the same way, and ReleaseCapture applies them either way. ReleaseCapture is also documented as safe to call at any time. When no drag happened, hasPendingVisibility is false and nothing is queued, so repeated or stray calls stay harmless.

A second example shows the "last wins" rule. During one drag, SetVisibleCore(false) is called and then SetVisibleCore(true). Today both calls end in base.SetVisibleCore(true) and nothing is remembered. With the new lines both still show the control during the drag, and pendingVisible ends up true. After release, ApplyPendingVisibility calls SetVisibleCore(true), which changes nothing, and that is exactly what was asked last. If the order is reversed, the control hides once the queued callback runs.

Comments that would turn false must change. The SetVisibleCore summary says the control "ignores hiding", and that is no longer the full story. The ReleaseCapture summary lists what it undoes and now also has to mention the queued visibility. The file header describes what the base does during a drag and gains a sentence about held show and hide requests. The new fields get summaries in the same style as dragController and captureIsSet.

A test should cover several cases. Hiding during a drag keeps the control visible until the drag manager stops reporting a drag and ReleaseCapture has run and its queued call has been processed; after that the control is hidden. A hide during a drag followed by a show outside the drag leaves the control visible and does not hide it later. Two requests in one drag apply only the last. A new drag that starts before the queued call runs keeps the request pending until that drag is released. Calling ReleaseCapture with no drag changes nothing.

@@ -6,6 +6,7 @@
  * reports a pending or active drag, the key, mouse, click and focus overrides pass each event to
  * that DragManager. The IMouseRouter and IKeyRelay members feed input from elsewhere into those
  * same overrides. Drag-and-drop events always go to the dock manager when there is one.
+ * Requests to show or hide the control during a drag are held back and applied once the drag ends.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,16 @@
         /// control really holds, and no other.
         /// </summary>
         private bool									captureIsSet = false;
+        /// <summary>
+        /// True when SetVisibleCore was asked to change visibility while a drag was running. The
+        /// request could not be honoured then, so it is kept and applied once the drag ends.
+        /// </summary>
+        private bool									hasPendingVisibility = false;
+        /// <summary>
+        /// The last visibility value requested during a drag. Only meaningful while
+        /// hasPendingVisibility is true.
+        /// </summary>
+        private bool									pendingVisible = false;
 
         #endregion // Private Members
 
@@ -98,6 +109,25 @@
 
         }
 
+        private void ApplyPendingVisibility()
+        {
+            // Nothing to do if a later request made outside a drag already replaced this one, or
+            // if the control has gone away while the call was queued.
+            if ( !this.hasPendingVisibility || this.IsDisposed )
+                return;
+
+            // A new drag may have begun before the queued call ran. The request then stays
+            // pending and the next ReleaseCapture schedules it again.
+            if ( this.IsInDrag )
+                return;
+
+            bool visible = this.pendingVisible;
+            this.hasPendingVisibility = false;
+
+            // Going through SetVisibleCore lets derived controls see the change as usual.
+            this.SetVisibleCore( visible );
+        }
+
         /// <summary>
         /// Asks the control element to capture the mouse and then reads Capture to learn whether it
         /// worked. The answer is stored for ReleaseCapture. Any exception gives false.
@@ -120,8 +150,8 @@
 
         /// <summary>
         /// Undoes BeginDrag and TryCaptureMouse: it drops the controller, ends capture only if it
-        /// was taken, and makes the control non-selectable again. Exceptions are swallowed, so
-        /// callers can always call it.
+        /// was taken, queues any visibility change held back during the drag, and makes the
+        /// control non-selectable again. Exceptions are swallowed, so callers can always call it.
         /// </summary>
         internal void ReleaseCapture()
         {
@@ -135,6 +165,11 @@
                     this.ControlUIElement.TerminateCapture();
 
                 this.captureIsSet = false;
+
+                // A show or hide requested during the drag was held back by SetVisibleCore. It is
+                // applied later, once the drag manager no longer reports a drag.
+                if ( this.hasPendingVisibility )
+                    this.SchedulePendingVisibility();
 
                 // Design mode never made the control selectable (see BeginDrag), so there is
                 // nothing to undo there.
@@ -166,6 +201,19 @@
                 return dm != null && ( dm.IsDragPending || dm.IsDragging );
             }
         }
+
+        /// <summary>
+        /// Queues ApplyPendingVisibility with BeginInvoke. ReleaseCapture may run while the drag
+        /// manager still reports the drag, so applying the request at once would only store it
+        /// again. Without a handle nothing can be queued, so the request is applied directly.
+        /// </summary>
+        private void SchedulePendingVisibility()
+        {
+            if ( this.IsHandleCreated && !this.IsDisposed )
+                this.BeginInvoke( new MethodInvoker( this.ApplyPendingVisibility ) );
+            else
+                this.ApplyPendingVisibility();
+        }
         #endregion // Private Methods
 
         #region Base Class Overrides
@@ -304,19 +352,27 @@
         #region SetVisibleCore
 
         /// <summary>
-        /// Overridden. Ignores hiding the control if it's being dragged.
+        /// Overridden. Keeps the control visible while it is being dragged. A visibility change
+        /// requested during the drag is remembered and applied once the drag ends.
         /// </summary>
         protected override void SetVisibleCore(bool value)
         {
             // If this control is being dragged, we do not allow it to be hidden.
             if (this.IsInDrag)			
             {
+                // The request is kept so ReleaseCapture can apply it after the drag; the last
+                // request made during the drag wins.
+                this.pendingVisible = value;
+                this.hasPendingVisibility = true;
+
                 // Passing true in place of value keeps the control on screen for as long as the
                 // drag lasts.
                 base.SetVisibleCore(true);
                 return;
             }
 
+            // A request made outside a drag replaces anything still held from an earlier drag.
+            this.hasPendingVisibility = false;
             base.SetVisibleCore(value);
         }
         #endregion // SetVisibleCore
